The world's camera setup is only half described. There is a fixed field of view, a supported aspect-ratio range from 4:3 to 16:9, and a way to get the visible height at a depth. There is no matching way to get the visible width, to keep a screen's aspect ratio inside the supported range, or to get the rectangle of world the camera covers at a depth. Code that needs to know what is horizontally on screen must repeat the trigonometry and the aspect-ratio limits itself. I would like these answers to come from the class that owns those constants.

The class is the home of the world's fixed numbers. It holds the 30 degree `FieldOfView` and the two aspect-ratio limits, `MaximumAspectRatio` at 16/9 and `MinimumAspectRatio` at 4/3. It also has `HeightInMetersAtZ`, which adds `Mathf.Tan(0.5f * FieldOfView * Mathf.Deg2Rad) * 2.0f * z` to `HeightInMeters`. The two aspect-ratio constants are declared and never used anywhere in the class. The vertical growth of the view with depth is computed in exactly one place, inline. Nothing turns it into a width.

That is a real gap for a side-scrolling world 61.44 meters wide. Several parts of the game care about horizontal extent. The wrap logic compares the player's x against `WidthInMeters`. Clouds drift by small pixel-converted amounts. Visibility conditions ask whether something is on screen. None of them can ask this class how wide the view is at a given depth. Each would have to rebuild 2·tan(15°), multiply by some aspect ratio, and decide on its own whether a 21:9 or 5:4 screen gets clamped. That scatters the meaning of the two aspect constants over callers, which is the duplication a class like this exists to prevent.

I want three things. First, a way to clamp an aspect ratio to the supported range. Second, the view's height and width at a distance in front of the camera. Third, the rectangle of world covered at that distance, either from explicit inputs or from a camera.

The per-meter vertical growth is a fixed number that depends only on `FieldOfView`. I will derive it once in the static constructor next to the other derived values, as `VisibleHeightPerMeterOfDepth`. The constructor already derives `WaterSurfaceInMeters`, `HeightInMeters` and `WidthInMeters` there, so this is the natural spot. `FieldOfView` has a field initializer, and static field initializers run before the constructor body, so it is set by then.

`HeightInMetersAtZ` then returns `HeightInMeters + VisibleHeightPerMeterOfDepth * z`. This keeps its result bit for bit. The old expression evaluates left to right as (tan · 2) · z, and the stored field is exactly tan · 2. With z 10 on a normal device it still gives 13.2 + 5.359 ≈ 18.56, as its comment says.

I deliberately do not route `HeightInMetersAtZ` through the new distance helper. I want the new helper to treat distances behind the camera as zero. `HeightInMetersAtZ` today happily accepts a negative z and returns a smaller number. Changing that would change what existing callers get.

The aspect clamp uses `Mathf.Clamp` between the two existing constants, with one wrinkle. `Mathf.Clamp` only compares with less-than and greater-than. A NaN aspect, which a camera with a zero-height pixel rect could report, would pass straight through and poison every width built on it. So NaN maps to `MinimumAspectRatio`, the narrower and more conservative choice. Infinities clamp naturally to the limits.

Clamping inside the width helper, rather than leaving it to callers, is the point of the feature. The two constants document the range of screens the game is designed for. A wider phone should not make gameplay code believe more world is visible than the layout assumes.

For the width there are two shapes. One takes a distance and an explicit aspect ratio, which is what tests and any camera-less code want. The other takes a `Camera` and reads `camera.aspect`. The camera overload still uses `FieldOfView` for the vertical extent rather than `camera.fieldOfView`. The game's camera is set up with `Game.FieldOfView`, so the two agree in practice. Keeping the class's own constant means every answer comes from one definition. I considered reading `camera.fieldOfView` in the camera overload. But then the width from the camera overload and the height from the distance-only helper could disagree for the same camera, which is worse than a single consistent source.

The bounds helper builds a `Bounds` centred on the camera's x and y, at the camera's z plus the distance, with size width by height and zero depth. This probably matches how the game's camera is oriented. The existing screen-point `HitTest` passes `offset.z` as the screen depth, and that only makes sense for a camera looking along +z. The camera overload takes the position from `camera.GetComponent<Transform> ().position`, the same way `HitTest` already does, so no new calls are introduced.

Some worked values. tan(15°) is about 0.26795, so `VisibleHeightPerMeterOfDepth` is about 0.53590. At distance 10, `VisibleHeightAtDistance` gives about 5.359. `VisibleWidthAtDistance(10, 16/9)` gives about 9.527. An aspect of 21/9, about 2.333, is clamped to 16/9 and gives the same 9.527. An aspect of 5/4 is clamped up to 4/3 and gives about 7.145. Today none of these can be asked of the class at all. A caller would have had to compute tan and multiply itself.

For a bounds example, a camera at (30, 5, −10) looking 10 meters ahead at 16:9 yields a centre of (30, 5, 0) and a size of about (9.527, 5.359, 0). So x runs from roughly 25.24 to 34.76 and y from roughly 2.32 to 7.68. A distance of −3 yields zero width and height, a degenerate box at z −13 rather than a mirrored one.

Nothing existing changes. The aspect constants keep their values and names. `HeightInMetersAtZ` returns the same floats. The field of view remains 30. The device checks, hit tests, screen test and conversions are untouched. The file's header comment lists what the class provides, so I extend it to mention view sizes at a depth and the aspect clamp. The comment on the aspect constants gains a note that they bound the clamp.

A test should pin down several things. `VisibleHeightPerMeterOfDepth` equals 2·tan(15°). `HeightInMetersAtZ(10)` equals `HeightInMeters` plus ten times that field. Clamping 21/9 gives 16/9 and clamping 5/4 gives 4/3. A NaN aspect gives 4/3. Widths at distance 10 come out near 9.527 and 7.145 for the two limits, and a negative distance gives zero height and width. For the bounds, a test should check the centre and size from the explicit overload with the example camera position. The camera overload needs a real `Camera`, so it belongs in a play-mode test if at all.

@@ -2,7 +2,8 @@
  * Fixed world measurements and shared helpers: a world 6144 pixels wide with the water surface at
  * 1024 pixels, converted at 100 pixels per meter. The static constructor derives the meter values,
  * such as WidthInMeters 61.44 and WaterSurfaceInMeters 10.24. The class also provides device
- * checks and hit and screen tests.
+ * checks, the size of the camera's view at a depth (with screen aspect ratios kept between 4:3
+ * and 16:9), and hit and screen tests.
  */
 using SagoBiz;
 using System;
@@ -13,11 +14,30 @@
 	{
         public static readonly float FieldOfView = 30.0f;
 
+		/// <summary>
+		/// How much the view's height grows per meter of distance in front of the camera,
+		/// 2·tan(FieldOfView / 2) ≈ 0.536. Derived in the static constructor.
+		/// </summary>
+		public static readonly float VisibleHeightPerMeterOfDepth;
+
 		// Aspect Ratio
 
+		// Width over height. ClampAspectRatio keeps screen aspect ratios within these limits.
+
 		public static readonly float MaximumAspectRatio = 16.0f / 9.0f;
 
 		public static readonly float MinimumAspectRatio = 4.0f / 3.0f;
+
+		/// <summary>
+		/// Limits an aspect ratio (width over height) to the supported range from
+		/// MinimumAspectRatio (4:3) to MaximumAspectRatio (16:9). NaN gives MinimumAspectRatio.
+		/// </summary>
+		public static float ClampAspectRatio (float aspectRatio) {
+			if (float.IsNaN (aspectRatio)) {
+				return MinimumAspectRatio;
+			}
+			return Mathf.Clamp (aspectRatio, MinimumAspectRatio, MaximumAspectRatio);
+		}
 
 		// Bounds
 
@@ -55,6 +75,7 @@
 			BoundsInMeters.max = BoundsInPixels.max * PixelsToMetersRatio;
 			HeightInMeters = HeightInPixels * PixelsToMetersRatio;
 			WidthInMeters = WidthInPixels * PixelsToMetersRatio;
+			VisibleHeightPerMeterOfDepth = Mathf.Tan (0.5f * FieldOfView * Mathf.Deg2Rad) * 2.0f;
 		}
 
 		// Detect Device
@@ -102,8 +123,52 @@
         /// </summary>
         public static float HeightInMetersAtZ(float z)
         {
-            return HeightInMeters + Mathf.Tan(0.5f * FieldOfView * Mathf.Deg2Rad) * 2.0f * z;
+            return HeightInMeters + VisibleHeightPerMeterOfDepth * z;
         }
+
+		/// <summary>
+		/// Height of the view at the given distance in front of the camera, using FieldOfView.
+		/// Distances behind the camera give 0. For example, a distance of 10 gives about 5.36.
+		/// </summary>
+		public static float VisibleHeightAtDistance (float distance) {
+			return VisibleHeightPerMeterOfDepth * Mathf.Max (distance, 0.0f);
+		}
+
+		/// <summary>
+		/// Width of the view at the given distance for an aspect ratio, which is clamped to the
+		/// supported range first. For example, a distance of 10 at 16:9 gives about 9.53, and
+		/// 21:9 is clamped to 16:9 and gives the same.
+		/// </summary>
+		public static float VisibleWidthAtDistance (float distance, float aspectRatio) {
+			return VisibleHeightAtDistance (distance) * ClampAspectRatio (aspectRatio);
+		}
+
+		/// <summary>
+		/// Width of the view at the given distance using the camera's current aspect ratio. The
+		/// vertical extent still comes from FieldOfView.
+		/// </summary>
+		public static float VisibleWidthAtDistance (Camera camera, float distance) {
+			return VisibleWidthAtDistance (distance, camera.aspect);
+		}
+
+		/// <summary>
+		/// The area the view covers at the given distance in front of a camera at cameraPosition
+		/// looking along +z. The bounds are centred on the camera's x and y, sit at
+		/// cameraPosition.z + distance and have no depth.
+		/// </summary>
+		public static Bounds VisibleBoundsAtDistance (Vector3 cameraPosition, float distance, float aspectRatio) {
+			Vector3 center = new Vector3 (cameraPosition.x, cameraPosition.y, cameraPosition.z + distance);
+			Vector3 size = new Vector3 (VisibleWidthAtDistance (distance, aspectRatio), VisibleHeightAtDistance (distance), 0.0f);
+			return new Bounds (center, size);
+		}
+
+		/// <summary>
+		/// The area the camera's view covers at the given distance in front of it, using its
+		/// position and current aspect ratio.
+		/// </summary>
+		public static Bounds VisibleBoundsAtDistance (Camera camera, float distance) {
+			return VisibleBoundsAtDistance (camera.GetComponent<Transform> ().position, distance, camera.aspect);
+		}
 
 		/// <summary>
 		/// Casts a ray from the point toward the bounds centre. If no hit occurs before reaching
